The Excel export of the monthly report labels the two bedsore tables with internal column names such as "SecondBadSore" and omits the group labels painted on screen, so the stage columns are hard to read. Export those two tables with their on-screen headings; the other tables must stay as they are.

The export writes one header row per grid and fills it from `Columns[c].Name`. For report 10 that puts identifiers such as "SecondBadSore" in the file, and the group labels painted over the grid never reach it, because painting leaves nothing in the columns to read back. Report 11 probably has the same problem, with one more painted level. The saved file therefore loses what tells one group of stages from another.

Switching to `HeaderText` alone is not enough. The stage captions probably repeat across groups, so a bare "2단계" would be even more ambiguous than the internal name. The group rows have to come with it. I put them in a small helper, `GetGroupHeader`, which returns ready-made rows with `colspan`, and I recognise the two grids by a column name only they should have. Carrying a marker from where the grids are built would also work, but it touches more code for the same result. The cost is that the labels now exist both in the painting code and in the helper, so a wording change has to be made twice.

Every other grid gets an empty string from the helper, which writes nothing and keeps `Name` in the header row, so those tables come out unchanged. In the two affected tables the data rows start one or two rows lower, which matters to anyone reading the file by row position. The spans must add up to the column counts: 1+3+3+4 is 11 for report 10, and both rows for report 11 add up to 13.

For report 10, the cell that now reads "SecondBadSore" becomes "2단계", under a cell "욕창(압박성궤양)" spanning three columns. For a grid with neither marker column, a column named "Name" still exports as "Name". A test should pin down the group rows and captions for both tables, the span totals, and an ordinary table staying identical.

@@ -627,6 +627,24 @@
              e.Graphics.DrawString(title, dgv.ColumnHeadersDefaultCellStyle.Font, new SolidBrush(dgv.ColumnHeadersDefaultCellStyle.ForeColor), rect, strFormat); ;
         }
         /// <summary>
+        /// Returns the HTML rows for the group labels painted above reports 10 and 11, or an empty
+        /// string for any other grid. The labels must match those in the two paint handlers.
+        /// </summary>
+        private string GetGroupHeader(NDataGridView dgv)
+        {
+            // Report 10: name, two groups of three stages, four treatment columns.
+            if (dgv.Columns.Contains("SecondBadSore"))
+                return "<tr align=center><td></td><td colspan=3>욕창(압박성궤양)</td><td colspan=3>울형성 또는 허혈성 궤양</td><td colspan=4></td></tr>";
+
+            // Report 11: name, then the period row above the ulcer type row.
+            if (dgv.Columns.Contains("PreThird0"))
+                return "<tr align=center><td></td><td colspan=4>전월</td><td colspan=8>당월</td></tr>"
+                        + "<tr align=center><td></td><td colspan=2>압박성 궤양</td><td colspan=2>울혈성 궤양</td><td colspan=4>압박성 궤양</td><td colspan=4>울혈성 궤양</td></tr>";
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Lays out all reports top to bottom, threading the running height through each
         /// SetReportControl call.
         /// </summary>
@@ -797,14 +815,16 @@
                     titleTemp = "<br><p><center><h2><b>" + strTitles[TitleCount] + "</b></h2></center></br>";
                     wrt.Write(titleTemp + tableOpen);
                     MonthReportControl mrc = (MonthReportControl)ctrl;
+                    string groupHeader = GetGroupHeader(mrc.nDataReport);
+                    wrt.Write(groupHeader);
                     wrt.Write("<tr align=center>");
 
-                    // The header row uses each column's Name, not its header text: for report 10
-                    // this writes names such as "SecondBadSore" rather than the stage labels, and
-                    // the painted group labels are not exported.
+                    // Grids with group labels export the header text shown on screen; all others
+                    // export each column's Name.
                     for (int c = 0; c < mrc.nDataReport.ColumnCount; c++)
                     {
-                        wrt.Write("<td>" + mrc.nDataReport.Columns[c].Name.ToString() + "</td>");
+                        DataGridViewColumn col = mrc.nDataReport.Columns[c];
+                        wrt.Write("<td>" + (groupHeader == string.Empty ? col.Name : col.HeaderText) + "</td>");
                     }
 
                     wrt.Write("</tr>");
